Each LED combo box in the configuration pane offers a fixed set of states that depends only on whether the hardware is an accessory. An LED can already be in a state outside that set, for example solid green on hardware that offers only Off and blinking yellow. Its combo box then has no entry for the state it is in, and once the user picks something else there is no way back. When the pane is built, each LED's current state should be selectable in its own combo box, with the usual choices unchanged and in the same order.

The pane builds one combo box per LED name, and every one of them receives the same `_ledStateChoices` array. The constructor fills that array from `isAccessory` alone: accessories get Off, SolidGreen and BlinkingGreen, and all other hardware gets Off and BlinkingYellow. Nothing in the loop looks at what state an LED is actually in when it decides what to offer.

The getter in `BuildLedStateCommand` does look. It returns entry `index` of `LedStates`, whatever that entry holds. So the value a combo box is asked to display and the list it can display from come from two unrelated sources, and nothing makes the first a member of the second. When they disagree, the box probably appears blank or without a selection; how the control renders it still has to be checked. Either way the list lacks the true state, and a user who picks Off cannot choose the earlier state again.

Take hardware that is not an accessory, with names "Ready" and "Active" and states SolidGreen and Off. Today both combo boxes offer Off and BlinkingYellow, so "Ready" holds a value that is missing from its own list. With the change, "Ready" offers Off, BlinkingYellow and SolidGreen, while "Active" still offers exactly Off and BlinkingYellow, because Off is already there. In the same way, an accessory LED in BlinkingYellow gets that state as a fourth entry after its usual three.

The simplest alternative is to widen the fixed arrays, perhaps to every state for every kind of hardware. I don't want that. The split between accessories and other hardware is deliberate, and widening it would invite users to choose states their device probably does not support. Adding only the state an LED already reports is much narrower: the value comes from the content itself, and the setter already writes the whole list back, so such a state is written again whenever a neighbouring LED is changed.

The other option is to make the getter return one of the offered states when the real one is missing, say Off. That would be worse than the present behaviour, since the pane would claim something untrue about the hardware. The getter should keep telling the truth, and it is the list that has to give way.

So I read `LedStates` once before the loop and work out the choices per LED in a small static method, `GetLedStateChoices`. It returns the common array itself when the present state is already in it, and otherwise a new array with that state at the end. Appending keeps the familiar entries first and in their order, and building a new array matters because `_ledStateChoices` is shared by every LED of the instance. Adding to it in place would leak one LED's state into the others.

`LedStates` may be absent when the pane is built, or shorter than the list of names. In both cases the method returns the common choices, so the choices for those LEDs are what they are now. I use `TryGetValue` for this read because building the pane should not start to depend on a value it does not need today. I am not trying to rescue the getter for an LED without a state entry: it indexes the list directly and keeps doing so, and the existing comment about `LedStates` needing enough entries stays true.

There is a limit I accept. The choices are fixed when a command is built, while the getter reads the list afresh each time. If a property refresh brings in an unusual state afterwards, that state is not offered until the pane is built again. `WithChoices` is handed a plain array here, and I would have to check whether the builder can take choices that change later. I would rather state the limit in the comment on `BuildLedStateCommand` than reach for something unverified. The same rule has a useful side: after the user moves an LED away from its unusual state, that entry stays available in the command already built.

The signature of `BuildLedStateCommand` stays as it is, as do the unique IDs, labels and weights. The service is registered with `true` for accessories and created with `false` for sensor LEDs, and both constructor calls work as before. Three comments do need mending, because they say that the flag alone settles the choices or that one array serves every command.

Tests should pin the method directly: a present state already among the choices gives the same entries, one outside them is appended last, and a null list or an index past its end gives the common choices. One case should also call it for two LEDs in turn and confirm that the shared array is untouched after the first. A pane test with a non-accessory LED in SolidGreen would cover the wiring.

@@ -3,7 +3,9 @@
  * pane is built, it starts a property refresh for the LED attributes and reads LedStateNames. If
  * any names exist, it nests an LED settings group inside the Behavior group and adds a choice
  * command for each name. Each command reads and writes one entry of the LedStates list, matched by
- * its position. The constructor's isAccessory flag decides which states the combo boxes offer.
+ * its position. The constructor's isAccessory flag decides which states all the combo boxes offer.
+ * An LED that is in some other state when the pane is built gets that state as an extra choice in
+ * its own combo box.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,7 +40,8 @@
     ];
 
     /// <summary>
-    /// Set once in the constructor and shared by every LED command this instance builds.
+    /// The states every LED command of this instance offers. Set once in the constructor and never
+    /// modified; a command that needs an extra state gets its own array from GetLedStateChoices.
     /// </summary>
     private readonly LedStateEnum[] _ledStateChoices;
 
@@ -53,8 +56,8 @@
 
     public DaqLedCommandContentService(bool isAccessory)
     {
-        // Accessories offer Off, SolidGreen and BlinkingGreen; all other hardware offers Off and
-        // BlinkingYellow.
+        // Accessories always offer Off, SolidGreen and BlinkingGreen; all other hardware always
+        // offers Off and BlinkingYellow. The present state of an LED can add to these.
         _ledStateChoices = isAccessory
             ? new[]
             {
@@ -82,12 +85,20 @@
                 {
                     using (context.AddGroup(_ledSettingsGroupCommand))
                     {
+                        // These states may predate the refresh started above. If they are absent,
+                        // every combo box offers just the common choices.
+                        if (!content.TryGetValue(DAQmxSymbols.LedStates, out IReadOnlyList<LedStateEnum> ledStates))
+                        {
+                            ledStates = null;
+                        }
+
                         // Position i links each combo box to LedStates[i], so LedStates needs at
                         // least as many entries as LedStateNames.
                         for (int i = 0; i < ledStateNames.Count; i++)
                         {
+                            LedStateEnum[] choices = GetLedStateChoices(_ledStateChoices, ledStates, i);
                             context.Add(
-                                BuildLedStateCommand(_ledStateChoices, ledStateNames[i], i),
+                                BuildLedStateCommand(choices, ledStateNames[i], i),
                                 ChoiceComboBoxFactory.ForConfigurationPane);
                         }
                     }
@@ -98,7 +109,9 @@
 
     /// <summary>
     /// The index is part of the unique ID, which keeps each LED's command distinct. The getter
-    /// reads LedStates fresh each time and returns entry index.
+    /// reads LedStates fresh each time and returns entry index. The choices are fixed when the
+    /// command is built, so a state that first appears later is not offered until the pane is
+    /// built again.
     /// </summary>
     internal static ICommandEx BuildLedStateCommand(LedStateEnum[] ledStateChoices, string ledStateName, int index)
     {
@@ -110,6 +123,28 @@
             .WithCustomGetValue(c => c.GetValue<IReadOnlyList<LedStateEnum>>(DAQmxSymbols.LedStates)[index])
             .WithCustomSetValue((c, v, e) => UpdateLedStateAsync(c, v, e, index))
             .ToCommand();
+    }
+
+    /// <summary>
+    /// Returns the states to offer for the LED at index: the common choices in their order, followed
+    /// by the LED's present state if the common choices lack it. If ledStates is null or has no entry
+    /// at index, only the common choices are offered.
+    /// </summary>
+    internal static LedStateEnum[] GetLedStateChoices(
+        LedStateEnum[] commonChoices,
+        IReadOnlyList<LedStateEnum> ledStates,
+        int index)
+    {
+        if (ledStates == null || index >= ledStates.Count)
+        {
+            return commonChoices;
+        }
+
+        // The common array is shared between LEDs, so an extra state goes into a new array.
+        LedStateEnum presentState = ledStates[index];
+        return commonChoices.Contains(presentState)
+            ? commonChoices
+            : [.. commonChoices, presentState];
     }
 
     /// <summary>
